When the password kept by biometric unlock no longer opens the database, most likely because the master password was changed on another device or restored from a backup, the app gets stuck. The biometric prompt succeeds and the login fails with a generic error. The biometric mode stays enabled, and the stale password is left in the password box. Every later launch repeats the same failure.

The biometric path should notice when the stored password is rejected, tell the user in plain words, and clear the box. It should then return to asking, so the next successful manual login can store the current password. A login failure that happens after the database is open should not be reported as a biometric error.

Today the biometric path is a thin shim. `UseBioAuthenticationIfEnabled` asks the service for the stored key with `LoadKey`. If `ok`, it copies the key into `Password` and calls `LoginCommand.Execute(null)`. That call does not wait for the login; it only starts it. From then on the biometric method knows nothing about what happens. The only thing that moves the mode back to Ask is the `resetMode` flag, and that flag is set only when `LoadKey` itself throws. If the key loads fine but is no longer the master password, `Context.LoadDatabase` probably throws inside `Login`. `CatchCommand` then shows whatever that exception says, and the configuration keeps `BiometricAuthorizationMode.Enabled`. On the next launch the same stale key is offered again, and the user has no way out except resetting things by hand.

There is a second, smaller effect. Because `Password` is bound to the password box, the stale key stays in the box after the failure. A user who then presses login without looking resubmits the wrong password.

The root cause is that the biometric path cannot tell a rejected key apart from any other login failure. It cannot react to either, because it hands the work to a command and walks away. Wrapping the `LoginCommand.Execute` call in the existing try would not help. The command swallows exceptions itself, and even if it did not, the catch would then report cloud or navigation failures as "An error occured using ..." and drop the biometric mode for reasons unrelated to the key.

So I want the biometric path to run the same login steps itself, in the same order, with only the database load guarded. To do that without duplicating `Login`, I split it into three parts. The cloud check, with the `IsReadOnly`/`IsCloudSync` reset and the three-way prompt, moves into `CheckCloudBeforeLogin`, which returns the old `go` value. Everything after `LoadDatabase` moves into `CompleteLogin(password, saveToCloud)`: the conditional `BackupToCloud(false)`, storing `Context.Password`, `SaveConfiguration`, the Ask-only call to `EnableBioAuthenticationIfAvailable`, and `NavigateToPasswords`. `Login` keeps its empty-password check and its `LongTask`. Inside that, it calls the cloud check, then `Context.LoadDatabase(Password)`, then `CompleteLogin`. For a manual login the sequence of calls and their conditions is exactly what it was. The helpers only move lines; they do not change them.

The new biometric login, `LoginWithStoredPassword`, uses the same `LongTask` text and calls the same cloud check. It returns quietly if the check says stop, just as `Login` does when `go` is false. Only `Context.LoadDatabase(password)` sits inside a try. A failure there is the one case I treat as "the stored key no longer opens the database". In that case the password box is cleared and the user gets a message naming the biometric service and the exception text. The mode is then set to Ask and saved. On success, `Password` is set to the key as before, so anything reading the view model's password still sees it. Then `CompleteLogin` runs. A backup or navigation failure after a good load still propagates to `LoginBioCommand`'s own `CatchCommand`, the same way it propagated through `LoginCommand` before, and it does not touch the biometric mode.

Keeping `LoadDatabase` inside the try has a cost. It probably throws for reasons other than a wrong key, such as an unreadable file. In those cases the biometric mode also falls back to Ask. I accept that. Falling back to Ask costs the user one manual login followed by the usual offer to store the password, whereas today's failure mode is permanent. The message carries the exception text, so a corrupt file is still distinguishable from a changed password.

The reset logic now has three callers: the old `LoadKey` failure and the two new stale-key cases. So it gets its own helper, `ForgetStoredPassword(message)`. It shows the message with `ShowMessage(ErrorText, message, "OK")` first, then sets `AuthorizationMode` to Ask and calls `SaveConfiguration`. That is the same order the `resetMode` block used. The `LoadKey` catch now calls it with the unchanged text "An error occured using {Name}: {message}. Please enter it again." and returns, which replaces the `resetMode` flag entirely. The old comment about falling back to Ask moves with the code into the helper, where it stays true. The helper does not clear `Password`, so the `LoadKey` error path leaves the box alone as it did before. Only the two stale-key paths clear it.

`LoadKey` has to move out of the try's scope so that the login is not inside it. I declare `ok` and `password` before the try and assign them by deconstruction. The tuple `LoadKey` returns is already deconstructed into a bool and a string, so assigning into existing locals of those types is equivalent. The comment "On success the loaded key becomes Password, and the normal Login runs through LoginCommand" becomes false. I reword it to say the key opens the database directly, outside the try, so login failures are not reported as biometric errors.

An `ok` result carrying an empty or null key is an edge case. Today it would become `Password = ""` and run `Login`, which throws "Enter the password." through the command, while the mode stays Enabled: the same dead loop. In the new method an empty key goes down the stale-key path before any `LongTask` or cloud check, because there is nothing worth contacting the cloud for.

The header comment at the top says the biometric path "loads a stored key into Password and runs LoginCommand, so both paths share Login". That will no longer be true. It needs rewording to say the key opens the database directly, is forgotten when it no longer does, and that both paths share the cloud check and the post-load steps.

Take a concrete example. The stored key is "old-secret", the master password was changed to "new-secret", and the mode is Enabled. Under the present lines, `LoadKey` returns `(true, "old-secret")` and `Password` becomes "old-secret". `Login` runs the cloud check, `LoadDatabase("old-secret")` probably throws, and the command shows that error. The mode stays Enabled and the box still holds "old-secret", and the next launch repeats this exactly. Under the new lines, the cloud check runs and `LoadDatabase("old-secret")` throws inside the guarded load. `Password` becomes "" and the user reads "The password stored in {Name} could not open the database: ... Please enter the master password." The mode is saved as Ask. When the user types "new-secret", `Login` loads it, and `CompleteLogin` sees Ask and calls `EnableBioAuthenticationIfAvailable`, which probably overwrites the stored key with the new password.

With a correct stored key, say "new-secret" while the mode is Enabled, both versions do the same work. They run the cloud check, call `LoadDatabase("new-secret")`, back up only if a backup is due and sync is still on, set `Context.Password`, save the configuration, skip the Ask branch, and navigate to the passwords.

One behavioural nuance remains. After a rejected key, the cloud check has already run once, possibly putting the app into read-only mode or turning sync off. A manual retry goes through `CheckCloudBeforeLogin` again, which resets `IsReadOnly` to false and `IsCloudSync` to true before checking. So the retry starts clean, but if the cloud is down the user is asked twice. That seems right: the first answer belonged to an attempt that never opened anything.

A test should pin down four things. After `LoadDatabase` throws on the biometric path, the mode is Ask, the configuration has been saved, and `Password` is empty. After a `LoadKey` exception the mode is Ask and `Password` is untouched. An exception from `BackupToCloud` or navigation on the biometric path leaves the mode Enabled. On the manual path, with the mode Ask, `EnableBioAuthenticationIfAvailable` is still reached only after the database loads.

@@ -1,8 +1,10 @@
 /*
  * Unlocks the database with the master password. Login checks the cloud, loads the database, keeps
  * the password in Context, saves the configuration, may offer biometric storage and opens the
- * password list. The biometric path loads a stored key into Password and runs LoginCommand, so
- * both paths share Login. Menu opens restore, cloud, reset and info actions before login.
+ * password list. The biometric path loads a stored key and opens the database with it directly; if
+ * the stored key no longer opens the database, it is forgotten and the mode falls back to Ask. Both
+ * paths share the cloud check and the steps after loading. Menu opens restore, cloud, reset and info
+ * actions before login.
  */
 using System;
 using System.Collections.Generic;
@@ -61,62 +63,72 @@
 
 			using (LongTask("Login in progress..."))
 			{
-				Context.IsReadOnly = false;
-				Context.IsCloudSync = true;
-				var go = true;
-				if (Context.IsCloudSync)
-				{
-					try
-					{
-						go = await CloudCheckSync();
-					}
-					catch
-					{
-						// A failed cloud check offers three choices. Answer 0 continues in
-						// read-only mode, and answer 1 sets only Context.IsCloudSync to false. Any
-						// other answer stops the login.
-						var response = await ShowMessageService.ShowMessage("Cloud",
-							"Cannot contact cloud. Do you want to continue?",
-							new[] { "Yes, using read-only mode", "Yes, disabling sync (temporary)", "No" },
-							2, 2);
-						if (response == 0)
-						{
-							Context.IsReadOnly = true;
-						}
-						else if (response == 1)
-						{
-							Context.IsCloudSync = false;
-						}
-						else
-						{
-							go = false;
-						}
-					}
-				}
-
-				if (go)
-				{
-					// LoadDatabase reports whether a cloud backup is due. The backup runs only
-					// while sync is still on, so choosing answer 1 above skips it.
+				if (await CheckCloudBeforeLogin())
+				{
 					var saveToCloud = await Context.LoadDatabase(Password);
-					if (saveToCloud && Context.IsCloudSync)
-					{
-						await BackupToCloud(false);
-					}
-
-					// The password is kept only once LoadDatabase has returned.
-					Context.Password = Password;
-					await Context.SaveConfiguration();
-
-					// Save password in bio only if still set to Ask.
-					if (Context.Configuration.AuthorizationMode == Configuration.BiometricAuthorizationMode.Ask)
-					{
-						await EnableBioAuthenticationIfAvailable();
-					}
-
-					await NavigateToPasswords();
-				}
-			}
+					await CompleteLogin(Password, saveToCloud);
+				}
+			}
+		}
+
+		private async Task<bool> CheckCloudBeforeLogin()
+		{
+			Context.IsReadOnly = false;
+			Context.IsCloudSync = true;
+			var go = true;
+			if (Context.IsCloudSync)
+			{
+				try
+				{
+					go = await CloudCheckSync();
+				}
+				catch
+				{
+					// A failed cloud check offers three choices. Answer 0 continues in
+					// read-only mode, and answer 1 sets only Context.IsCloudSync to false. Any
+					// other answer stops the login.
+					var response = await ShowMessageService.ShowMessage("Cloud",
+						"Cannot contact cloud. Do you want to continue?",
+						new[] { "Yes, using read-only mode", "Yes, disabling sync (temporary)", "No" },
+						2, 2);
+					if (response == 0)
+					{
+						Context.IsReadOnly = true;
+					}
+					else if (response == 1)
+					{
+						Context.IsCloudSync = false;
+					}
+					else
+					{
+						go = false;
+					}
+				}
+			}
+
+			return go;
+		}
+
+		private async Task CompleteLogin(string password, bool saveToCloud)
+		{
+			// LoadDatabase reports whether a cloud backup is due. The backup runs only
+			// while sync is still on, so choosing answer 1 in the cloud check skips it.
+			if (saveToCloud && Context.IsCloudSync)
+			{
+				await BackupToCloud(false);
+			}
+
+			// The password is kept only once LoadDatabase has returned.
+			Context.Password = password;
+			await Context.SaveConfiguration();
+
+			// Save password in bio only if still set to Ask.
+			if (Context.Configuration.AuthorizationMode == Configuration.BiometricAuthorizationMode.Ask)
+			{
+				await EnableBioAuthenticationIfAvailable();
+			}
+
+			await NavigateToPasswords();
 		}
 
 		private async Task Menu()
@@ -146,8 +158,6 @@
 		{
 			if (IsBioAuthenticationEnabled())
 			{
-				var resetMode = false;
-
 				var confirm = true;
 				// A confirmation prompt is shown only for services that provide no confirmation UI
 				// of their own.
@@ -158,34 +168,74 @@
 
 				if (confirm)
 				{
+					var ok = false;
+					var password = "";
 					try
 					{
 						// Biometric ask permission if key was saved.
-						var (ok, password) = await BiometricAuthenticationService.LoadKey(BioAuthenticationKeyName);
-
-						// On success the loaded key becomes Password, and the normal Login runs
-						// through LoginCommand.
-						if (ok)
-						{
-							Password = password;
-							LoginCommand.Execute(null);
-						}
+						(ok, password) = await BiometricAuthenticationService.LoadKey(BioAuthenticationKeyName);
 					}
 					catch (Exception ex)
 					{
-						await ShowMessage(ErrorText, $"An error occured using {BiometricAuthenticationService.Name}: {ex?.Message}. Please enter it again.", "OK");
-						resetMode = true;
-					}
-
-					// After an error the mode falls back to Ask, so the next password login calls
-					// EnableBioAuthenticationIfAvailable again.
-					if (resetMode)
-					{
-						Context.Configuration.AuthorizationMode = Configuration.BiometricAuthorizationMode.Ask;
-						await Context.SaveConfiguration();
-					}
-				}
-			}
+						await ForgetStoredPassword($"An error occured using {BiometricAuthenticationService.Name}: {ex?.Message}. Please enter it again.");
+						return;
+					}
+
+					// On success the loaded key opens the database directly, outside the try
+					// above, so a login failure is not reported as a biometric error.
+					if (ok)
+					{
+						await LoginWithStoredPassword(password);
+					}
+				}
+			}
+		}
+
+		private async Task LoginWithStoredPassword(string password)
+		{
+			// An empty stored key cannot open the database; treat it like one that no longer
+			// matches.
+			if (string.IsNullOrEmpty(password))
+			{
+				Password = "";
+				await ForgetStoredPassword($"The password stored in {BiometricAuthenticationService.Name} is empty. Please enter the master password.");
+				return;
+			}
+
+			using (LongTask("Login in progress..."))
+			{
+				if (!await CheckCloudBeforeLogin())
+				{
+					return;
+				}
+
+				// Only LoadDatabase is guarded here: a failure at this point means the stored key
+				// no longer opens the database, probably because the master password was changed.
+				bool saveToCloud;
+				try
+				{
+					saveToCloud = await Context.LoadDatabase(password);
+				}
+				catch (Exception ex)
+				{
+					Password = "";
+					await ForgetStoredPassword($"The password stored in {BiometricAuthenticationService.Name} could not open the database: {ex?.Message}. Please enter the master password.");
+					return;
+				}
+
+				Password = password;
+				await CompleteLogin(password, saveToCloud);
+			}
+		}
+
+		private async Task ForgetStoredPassword(string message)
+		{
+			await ShowMessage(ErrorText, message, "OK");
+
+			// After an error the mode falls back to Ask, so the next password login calls
+			// EnableBioAuthenticationIfAvailable again and can store the current password.
+			Context.Configuration.AuthorizationMode = Configuration.BiometricAuthorizationMode.Ask;
+			await Context.SaveConfiguration();
 		}
 
 		public string GetBiometricAuthenticationDescription()
